Each click on an element of the distributed switch diagram opens a new popup, and the diagram does nothing about the ones it opened earlier. Looking through several ports or port groups can therefore leave a pile of popups on the desktop. Screens that host the diagram should be able to ask for one popup at a time, so that opening any kind of popup closes the one the diagram opened before it. This has to be opt-in: screens that do not ask for it keep today's behaviour. Switching it off again should leave an open popup alone.

Every popup override here does the same two things: it constructs a form at the desired desktop location and calls Show on it with the clicked control as owner. The form lives only in a local variable, so once the method returns the diagram has no reference to it. The header comment says so outright: no popup is kept or disposed after Show returns.

That is the cause of the clutter. Show is modeless, so the user can go straight back to the diagram and click something else, and the next override has no way of knowing that an earlier popup is still up. Some popup classes may close themselves when they lose focus; I have to check that, but nothing in these methods asks them to, and a hosting screen has no way to ask for it either.

I want this as a property on the diagram, named SinglePopup, with false as its default. Seeing two popups side by side is a fair way to compare two ports, so making replacement unconditional would take something away from users. One hosting control creates the diagram with the parameterless constructor, and it must get what it gets today. A property also serves both constructors without another overload. Because the diagram is a control that a form designer may well serialise, I mark the default with the DefaultValue attribute, written fully qualified so that no new import is needed.

The diagram then has to remember one form. A single field, mOpenPopup, is enough, because with the option on there is at most one popup to replace. A list of everything ever opened would only matter if turning the option on had to sweep up older popups, and I do not think it should: the setting governs popups opened from then on. The rule has to hold across kinds, so the LLDP, CDP, port group, switch, port and IP settings popups all share that field, including both port overloads.

For the shared step I considered a helper that also calls Show. I prefer one that runs just before it and leaves each Show call where it is, still made on the concrete popup type. If a popup class happens to declare its own Show taking a control, a call through a Form variable would bypass it. The helper, ReplaceOpenPopup, needs only a Form. The header already calls these popup forms, and the class names agree, so that conversion is probably safe, though the build has to confirm it for all of them.

Order inside the helper matters. The new form goes into mOpenPopup and gets its FormClosed handler first, and only then is the previous form closed. Closing the previous form raises FormClosed for it while the field already points at the new one, so the handler must compare the sender with the field before clearing it. Without that comparison, closing the old popup would make the diagram forget the new one, and the third click would leave two popups open. Recording the form before Show also covers a popup that closes itself while it is being shown, since the handler is already in place.

Take two clicks that ask for IP settings, first for device "vmk0" and then for "vmk1". At present each call builds a form and shows it, and the second call does nothing to the "vmk0" form. With SinglePopup false the helper returns at once and the outcome is the same. With SinglePopup true, the first call finds the field null and records the "vmk0" form; the second records the "vmk1" form, closes the "vmk0" one and then shows its own.

If the user closes the "vmk0" popup by hand before the second click, the handler sets the field back to null, so the second call has nothing to close and the diagram does not hold on to a dead form. A popup disposed without a FormClosed event would stay in the field until the next click, and calling Close on it then is harmless. If a popup cancels its own closing, it stays on screen; I respect that rather than force it away with Dispose.

Turning the option off should not shut anything, so the setter only drops the reference. If it is later turned on again, the popup from the earlier spell is not closed by surprise. The header sentence about never keeping a popup becomes false when the option is set, so it has to describe both cases.

A test should use a small subclass that exposes the protected overrides. It should pin down that two popups remain open by default, that with the option on the first is closed when a second of a different kind opens, and that a third call closes the second, which guards the sender comparison. It should also show that a popup closed by hand causes no trouble on the next call, and that switching the option off leaves the current popup open.

@@ -4,7 +4,9 @@
  * the matching popup form from them and shows it modelessly with that control as its owner. Both
  * constructors run the base diagram constructor first and then call
  * DvsResourceToGraphicsBridge.Init, so every instance gets that initialisation whichever
- * constructor is used. No popup is kept or disposed here after Show returns.
+ * constructor is used. By default no popup is kept or disposed here after Show returns. While
+ * SinglePopup is set, the last popup is remembered until it closes, and it is closed when the
+ * next one opens.
  */
 using VpxClientGraphics.DVS.Diagram;
 using System.Windows.Forms;
@@ -21,6 +23,31 @@
 {
     internal class DVSDiagramEx : VpxClientGraphics.DVS.Diagram.DVSDiagram
     {
+        private bool mSinglePopup = false;
+
+        // The last popup opened while SinglePopup is set; null when there is none to replace.
+        private Form mOpenPopup = null;
+
+        /// <summary>
+        /// When true, opening a popup of any kind closes the one this diagram opened before it.
+        /// The default is false, which leaves earlier popups alone. The setting applies to popups
+        /// opened after it is turned on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SinglePopup
+        {
+            get { return mSinglePopup; }
+            set
+            {
+                mSinglePopup = value;
+                if (!value)
+                {
+                    // Turning the option off leaves the current popup open for the user.
+                    mOpenPopup = null;
+                }
+            }
+        }
+
         public DVSDiagramEx()
             : base()
         {
@@ -40,6 +67,7 @@
         protected override void ShowFormPopupLLDP(Control sourceControl, Point desiredDesktopLocation, NetworkSystem networkSystem, PhysicalNic pNic)
         {
             FormPopupLLDP formPopupLLDP = new FormPopupLLDP(desiredDesktopLocation, networkSystem, pNic);
+            ReplaceOpenPopup(formPopupLLDP);
             formPopupLLDP.Show(sourceControl);
         }
 
@@ -48,18 +76,21 @@
             // The CDP popup comes from the standard switch host configuration pages, not from the
             // DVS popups, and takes the same network system and physical NIC as the LLDP popup.
             HostConfig.EthernetVSwitches.FormPopupCDP formPopupCDP = new HostConfig.EthernetVSwitches.FormPopupCDP(desiredDesktopLocation, networkSystem, pNic);
+            ReplaceOpenPopup(formPopupCDP);
             formPopupCDP.Show(sourceControl);
         }
 
         protected override void ShowFormPopupDVPortGroup(Control sourceControl, Point desiredDesktopLocation, DVPortgroupProperties dvPortgroupProperties, DVSDiagramAdapter dvsDiagramAdapter, DVSProperties dvsProperties)
         {
             FormPopupDVPortGroup formPopup = new FormPopupDVPortGroup(desiredDesktopLocation, dvPortgroupProperties, dvsDiagramAdapter, dvsProperties);
+            ReplaceOpenPopup(formPopup);
             formPopup.Show(sourceControl);
         }
 
         protected override void ShowFormPopupDVS(Control sourceControl, Point desiredDesktopLocation, DVSProperties dvsProperties, DVSDiagramAdapter dvsDiagramAdapter)
         {
             FormPopupDVS formPopup = new FormPopupDVS(desiredDesktopLocation, dvsProperties, dvsDiagramAdapter);
+            ReplaceOpenPopup(formPopup);
             formPopup.Show(sourceControl);
         }
 
@@ -69,6 +100,7 @@
         protected override void ShowFormPopupDVPort(Control sourceControl, Point desiredDesktopLocation, DistributedVirtualPort dvPort, DVSDiagramAdapter.DVPortInfo dvPortInfo, DVPortgroupProperties portgroupProps)
         {
             FormPopupDVPort formPopup = new FormPopupDVPort(desiredDesktopLocation, dvPort, dvPortInfo, portgroupProps);
+            ReplaceOpenPopup(formPopup);
             formPopup.Show(sourceControl);
         }
 
@@ -79,6 +111,7 @@
         protected override void ShowFormPopupDVPort(Control sourceControl, Point desiredDesktopLocation, DistributedVirtualPort dvPort, VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType connecteeType, VirtualNic vnic, DVPortgroupProperties portgroupProps)
         {
             FormPopupDVPort formPopup = new FormPopupDVPort(desiredDesktopLocation, dvPort, connecteeType, vnic, portgroupProps);
+            ReplaceOpenPopup(formPopup);
             formPopup.Show(sourceControl);
         }
 
@@ -88,7 +121,37 @@
         protected override void ShowFormPopupIPSettings(Control sourceControl, Point desiredDesktopLocation, Vmomi.Host.IpConfig ipConfig, string device)
         {
             FormPopupIPSettings formPopupIPSettings = new FormPopupIPSettings(desiredDesktopLocation, ipConfig, device);
+            ReplaceOpenPopup(formPopupIPSettings);
             formPopupIPSettings.Show(sourceControl);
+        }
+
+        /// <summary>
+        /// Called with each new popup just before it is shown. Does nothing unless SinglePopup
+        /// is set.
+        /// </summary>
+        private void ReplaceOpenPopup(Form popup)
+        {
+            if (!mSinglePopup)
+            {
+                return;
+            }
+
+            Form previousPopup = mOpenPopup;
+            mOpenPopup = popup;
+            popup.FormClosed += new FormClosedEventHandler(Popup_FormClosed);
+            if (previousPopup != null)
+            {
+                previousPopup.Close();
+            }
+        }
+
+        private void Popup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A popup that has just been replaced must not clear the reference to its successor.
+            if (sender == mOpenPopup)
+            {
+                mOpenPopup = null;
+            }
         }
     }
 }
